Tests that write placeholder assets under Resources/ or files into the streaming root leave them in the shared temporary copy of data/ for the rest of the run. A later test sees them, and where a test overwrites a file that came with the copy, the original content is lost for every test after it. Because test classes run in no fixed order, the outcome can depend on which test ran first. Tests need a way to put the copy back as it was before their writes, including the old content of overwritten files, so each test can tidy up after itself.

The host makes one temporary copy of data/ when the test assembly loads. Every test then shares that copy. `Asset` writes a JSON placeholder at `Path.Combine(DataPath, "Resources", path + ".json")`. `Streaming` writes raw bytes at `Path.Combine(StreamingPath, relPath)`. Both create any missing directories first and then write. Nothing ever takes those writes back. `Stop` only destroys the open panels, the launcher and the world root, and `Launch` calls `Stop` before starting again. So a test's placeholders stay on disk for as long as the run lasts.

This matters in two ways. First, a loader that scans a directory, or that falls back to whatever it finds, can pick up a placeholder left by an earlier test. For example, the download tests write `internal_file_list.txt` into the streaming root before launching. Any test that later launches reads that same list. Second, and worse, if a test writes over a file that came with data/, the original bytes are gone. No later test can see them, and the order of test classes decides which tests run against the original and which against the overwrite. Parallel runs are disabled, so the tests at least do not collide while running. But order still decides what each test finds on disk.

What I want is an opt-in undo. The host should remember what each write replaced, and a call should put things back. I don't want `Stop` to do it. The download tests call `Stop`, then `Streaming`, then `Launch`. Since `Launch` calls `Stop` itself, a cleanup inside `Stop` would delete the streaming file the test had just written, before the launcher could read it. So undoing has to be a separate public step, `Restore`, that a test calls when it is done. A small `Scoped()` helper returns a disposable that calls `Restore`, so a test can wrap its writes in a `using` block and still get the cleanup when an assert throws.

The other obvious option is to recopy the whole of data/ over the temporary root between tests. That is heavy, and it would also wipe what the game itself put there. It would not remove stray new files either, unless the root were deleted first. Deleting the root while a launcher might still hold files under it is risky. Tracking only what `Asset` and `Streaming` touch is cheap and exact.

The record is a list of the files written, each paired with the bytes it held before. The bytes are null when the file did not exist. A private `Remember(file)` is called from both writers just before `Directory.CreateDirectory`. It normalises the path with `Path.GetFullPath`. This matters because `StreamingPath` and `DataPath` are built with forward slashes and `Path.Combine` adds the platform separator, so the same file could otherwise be recorded twice under two spellings. If the file is already in the list, `Remember` returns. This way, writing the same placeholder twice in one test still restores the first, original content, not the intermediate one.

Directories need the same care. `CreateDirectory` quietly makes any missing parents, such as `Resources/PanelUI/Tests` for the UI tests. Deleting only the files would leave empty directories behind, and a loader that enumerates directories might still notice them. So `Remember` walks up from the file's directory while each level does not exist. It stops on null as well, although the root always exists, so the walk ends there first. It collects those directories and appends them outermost first to a second list.

`Restore` works from the end of the file list backwards. It writes back the old bytes where there were some, and deletes the file where there were none. Then it walks the directory list backwards. Because each call appends outermost first, and a later call can only create directories inside or beside earlier ones, walking backwards always reaches an inner directory before its parent. A directory is removed only if it still exists and `Directory.GetFileSystemEntries` reports it empty. If the game dropped its own files into a directory the test created, the directory stays, and so do those files. Restoring only ever undoes the host's own writes. Both lists are cleared at the end, so a second `Restore` does nothing and the next test starts a fresh record.

Take `Asset("Tests/Unused", json)` on a fresh copy. This assumes the copy has a `Resources` directory but no `Resources/Tests`, which has to be checked against data/ but is probably so. Today the call leaves `Resources/Tests/Unused.json` and its directory in place for every later test. With the change, the record holds that file with null previous content, plus the directory `Resources/Tests`. After `Restore`, the file is deleted, and the directory is deleted too if nothing else landed in it. The copy is back to how it was.

Now take `Streaming("internal_file_list.txt", ...)`, where the streaming root already holds a list from data/. Today the shipped list is replaced for the remainder of the run. With the change, the shipped bytes are read before the write and put back by `Restore`. No directory is recorded, because `BuildRes` already exists.

Nothing existing changes for the callers. `Asset` still returns the load path it was given. `Streaming` still writes the same bytes to the same place. `Stop`, `Launch`, `Wait` and the rest are untouched. The only new costs are one read of an existing file the first time it is overwritten, and a short list scan per write. The doc comments of both writers need a sentence saying their writes last until `Restore`, so that a reader of either method learns the cleanup exists.

A test should pin down several things. It should overwrite a file that came with the copy, call `Restore`, and find the original bytes again. It should write a placeholder into a new nested directory, restore, and find neither the file nor the directories. It should write the same file twice before restoring and get back the state before the first write. It should put an unrelated file into a directory the host made, and check that `Restore` keeps that directory and the file. And `Scoped()` should restore when its `using` block exits, whether normally or through an exception.

@@ -10,6 +10,11 @@
 static class TestHost
 {
     public static readonly string Root;
+
+    /// <summary>Files that Asset and Streaming wrote into the copy of data/, each with what it held before
+    /// (null when it was new), and the directories made for them, so Restore can put the copy back.</summary>
+    static readonly List<(string file, byte[] before)> s_Written = new List<(string, byte[])>();
+    static readonly List<string> s_Made = new List<string>();
 
     /// <summary>Sets the host's paths when the test assembly loads, before any test reads FilePath,
     /// whatever the order of the test classes.</summary>
@@ -56,10 +61,12 @@
         return s_Launcher;
     }
 
-    /// <summary>Writes a placeholder asset under Resources/ and returns its load path.</summary>
+    /// <summary>Writes a placeholder asset under Resources/ and returns its load path. It stays for later
+    /// tests until Restore.</summary>
     public static string Asset(string path, string json)
     {
         var file = Path.Combine(DataPath, "Resources", path + ".json");
+        Remember(file);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, json);
         return path;
@@ -81,12 +88,47 @@
         }
     }
 
-    /// <summary>Writes a file into the streaming root.</summary>
+    /// <summary>Writes a file into the streaming root. It stays for later tests until Restore.</summary>
     public static void Streaming(string relPath, byte[] data)
     {
         var file = Path.Combine(StreamingPath, relPath);
+        Remember(file);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllBytes(file, data);
+    }
+
+    /// <summary>Notes a file about to be written, with its content and the directories still to be made
+    /// for it, the first time it is written since the last Restore.</summary>
+    static void Remember(string file)
+    {
+        file = Path.GetFullPath(file);
+        foreach (var (f, _) in s_Written) if (f == file) return;
+        var dirs = new List<string>();
+        for (var d = Path.GetDirectoryName(file); d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d)) dirs.Add(d);
+        // Outermost first, so that going back through the list removes inner directories before outer ones.
+        dirs.Reverse();
+        s_Made.AddRange(dirs);
+        s_Written.Add((file, File.Exists(file) ? File.ReadAllBytes(file) : null));
+    }
+
+    /// <summary>Puts the copy of data/ back as it was before Asset and Streaming wrote to it: files they
+    /// overwrote get their old content again, new ones go, and so do the directories made for them when
+    /// they are left empty. Call it when a test's placeholders must not be seen by the tests after it.</summary>
+    public static void Restore()
+    {
+        for (int i = s_Written.Count - 1; i >= 0; i--)
+        {
+            var (file, before) = s_Written[i];
+            if (before != null) File.WriteAllBytes(file, before);
+            else if (File.Exists(file)) File.Delete(file);
+        }
+        s_Written.Clear();
+        for (int i = s_Made.Count - 1; i >= 0; i--)
+        {
+            var dir = s_Made[i];
+            if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
+        }
+        s_Made.Clear();
     }
 
     /// <summary>Runs frames, with real time passing, until the condition holds (for work on other
@@ -135,4 +177,13 @@
         finally { Application.logMessageReceived -= cb; }
         return errors;
     }
+
+    /// <summary>Restores when disposed, for <c>using (TestHost.Scoped())</c> around a test's writes, so
+    /// they are undone even when an assert throws.</summary>
+    public static IDisposable Scoped() => new RestoreOnDispose();
+
+    sealed class RestoreOnDispose : IDisposable
+    {
+        public void Dispose() => Restore();
+    }
 }
